PlantGrowth ignores the sign of a child's varied length ratio, so a large variation turns negative ratios into full forward branches. Children with a zero or negative ratio should not grow, and any branch left childless, including when splitCount is zero, should appear among the ends.

At positive depth each child gets a factor of lengthRatio minus lengthRatioVary plus a random share of twice lengthRatioVary, and splitVec is multiplied by it. Only splitVec.Length goes into the recursive call, so the sign is lost there. Once lengthRatioVary exceeds lengthRatio, some children that should have shrunk to nothing come back as branches of the mirrored length.

Take a parent of length 10, lengthRatio 0.1 and lengthRatioVary 0.5. A random draw of 0.1 gives a factor of -0.3, and today that child is grown with length 3. With the check it is left out. A draw of 0.9 gives 0.5 and length 5 both before and after. I prefer leaving the child out to clamping the factor at zero, because clamping would still recurse and file zero-length lines at every level below. The factor is computed by the same expression with the same single draw, so a tree whose factors are all positive keeps its values. Where a child is left out, its descendants make no draws, so later branches in that tree vary differently.

Leaving children out exposes a second gap. The positive-depth case files the tip in branchesDataTree and nodesDataTree but never in endsDataTree, which is right only while a child carries on. With splitCount 0 the loop never runs, and the tip is already missing from the ends today. Remembering whether any child grew covers both situations with one rule. If zipPln has been set, the stem has probably been extended beyond branchEnd, so the end plane should be zipPln; otherwise it is branchEnd. It is filed under the branch's own depth number, like its node.

The summary has to say this too, since it ties ends to depth 0 and counts 7 segments unconditionally. A test should pin a splitCount of 0 at depth 2 giving one end under element 2, a lengthRatio of -0.5 without variation giving no children, and an unchanged seeded tree with positive ratios.

@@ -144,10 +144,12 @@
 
         /// <summary>
         /// Each call records one branch segment and its tip plane; at positive depth it spawns
-        /// splitCount children one depth lower, and at depth 0 the tip plane also goes to
+        /// splitCount children one depth lower, leaving out any whose varied length ratio is not
+        /// positive. A branch without children, as at depth 0, also files its end plane in
         /// endsDataTree. Every item is filed under the start path plus the depth number, so the
         /// trees group segments by level, not by parent. With splitCount 2 and branchDepth 2 there
-        /// are 1 + 2 + 4 = 7 main segments plus any zip segments. Angles are in radians.
+        /// are 1 + 2 + 4 = 7 main segments if every child grows, plus any zip segments. Angles are
+        /// in radians.
         /// </summary>
         public void PlantGrowth( ref GH_Structure<GH_Line> branchesDataTree, ref GH_Structure<GH_Plane> nodesDataTree, ref GH_Structure<GH_Plane> endsDataTree, Plane plnStart, GH_Path plnStartDTPath, Plane plnOri, double initialLength, int branchDepth, int splitCount, double spreadAngle, double spreadAngleVary, double lengthRatio, double lengthRatioVary, double zipPositionRatio, double zipPositionRatioVary, Random random )
         {
@@ -170,6 +172,7 @@
                 nodesDataTree.Append( new GH_Plane( branchEnd ), plnStartDTPath.AppendElement( branchDepth ) );
 
                 Plane zipPln = Plane.Unset;
+                bool hasChild = false;
 
                 // Children are spaced evenly around the tip's Z axis; splitCount 4 gives a quarter
                 // turn between them.
@@ -212,11 +215,21 @@
                     // Child length is the parent length times lengthRatio, plus or minus up to
                     // lengthRatioVary; with length 10, ratio 0.7 and no variation the levels
                     // measure 7, then 4.9.
-                    splitVec *= ( lengthRatio + -lengthRatioVary + ( random.NextDouble() * 2 * lengthRatioVary ) );
+                    double childRatio = lengthRatio + -lengthRatioVary + ( random.NextDouble() * 2 * lengthRatioVary );
+                    // Only the length is passed on, which would turn a negative ratio into forward
+                    // growth, so such a child is left out.
+                    if( childRatio <= 0 )
+                        continue;
+                    splitVec *= childRatio;
+                    hasChild = true;
 
                     // Passing the start path unchanged keeps every level under the same root path.
                     PlantGrowth( ref branchesDataTree, ref nodesDataTree, ref endsDataTree, splitPln, plnStartDTPath, plnOri, splitVec.Length, branchDepth - 1, splitCount, spreadAngle, spreadAngleVary, lengthRatio, lengthRatioVary, zipPositionRatio, zipPositionRatioVary, random );
                 }
+
+                // A childless branch ends at its last zip position, or at its tip without zipping.
+                if( !hasChild )
+                    endsDataTree.Append( new GH_Plane( zipPln == Plane.Unset ? branchEnd : zipPln ), plnStartDTPath.AppendElement( branchDepth ) );
 
             }
         }
